The protocol grid control works, but its code is hard to read and to extend. The four column headers are each set with the same long localization call, differing only in the message key. The row handler declares two labels in one comma-joined statement with cryptic names and spells out the HTML control type by its full namespace twice. The status styling is an inline switch that repeats the same class prefix with breaks on the same line. I want this expressed plainly, so that adding a header or a status style touches one obvious spot, with identical output.

The control does two jobs: it localizes its caption and headers, and it styles each data row according to its protocol status. Both jobs work, but each is written with an idiom that hides what it does. The behaviour is fine and has to stay exactly as it is. The callers invoke InitLanguage with a caption, BindData, or both, so nothing about those two signatures can move.

In InitLanguage, the empty-data text and the four column headers are each produced by LanguageManager.ProcessMessage(valtevel.LanguageKeys.FormatMessageKey(key, true)). The only thing that differs from line to line is the key and the column index. Index 0 gets "36", 1 gets "37", 2 gets "38" and 3 gets "39". A reader has to compare five long lines to see that, and adding a fifth column means copying the line again and keeping index and key in step by hand. I want a small private static Translate(messageKey) wrapper for the nested call, plus a static readonly array of header keys in column order, so the headers become a loop where column i takes key i. I considered computing the keys arithmetically from 36 upwards. That would make the message numbering look like a rule when it is really just a list, so an explicit array is the honest form. EmptyDataText still comes first and then the headers, so the order of side effects is unchanged.

One edge case there is the column count. Today, if the grid had fewer than four columns, Columns[n] would throw once n reached the count, after the earlier headers had already been set. The loop indexes the same columns in the same order with the same keys, so it throws at the same point. The existing summary comment saying the grid needs at least four columns stays true and needs no change.

The row handler's first statement is Label lStatus = ... as Label, l = ... as Label. This comma-joined declaration is easy to misread as one control, and the single-letter name l hides the fact that it is the lStatusText label. Right after it comes a declaration that spells System.Web.UI.HtmlControls.HtmlGenericControl in full twice. I will split the labels into two declarations named after their control IDs, lStatus and lStatusText. I will add a using for System.Web.UI.HtmlControls so the div becomes a plain HtmlGenericControl divStatusImg. Nothing in System.Web.UI.WebControls or in the zenneNor namespace is likely to clash with that type name, but it is worth confirming at compile time. The locals are private to the method, so renaming them affects nobody else.

The second idiom is the switch that assigns da.Attributes["class"] in four cases, each with a trailing break on the same line. The mapping from status to CSS class is really a pure function tangled up with the attribute write. I will move it into a private static GetStatusCssClass(Enums.ProtocolStatus) that returns the full class string for Info, OK, Warning and Error, and null for anything else. The handler then writes the attribute once, only when the div exists and a class came back.

I keep the full literal strings such as "protocolStatus protocolStatusInfo" rather than concatenating the shared prefix with a suffix. That way a search for a stylesheet class name still lands on this code, and the values stay character-for-character what the markup and CSS expect today.

The null return is what preserves the current fallthrough. Today a status outside those four matches no case, so the div's class attribute is left at whatever the markup gave it. With the helper, default returns null and the guarded write is skipped, which gives the same result. The comment that described this case sat next to the switch, so I move it next to the guarded write and reword it to mention that such a status has no class of its own.

Two examples make the equivalence concrete. Take a row whose lStatus text parses to Enums.ProtocolStatus.Warning and whose divStatusImg exists. The old switch sets class to "protocolStatus protocolStatusWarning". The new code gets that same string from GetStatusCssClass and assigns it, and lStatusText.Text receives ToProtocolStatusString(Warning) in both versions. Now take a row with no divStatusImg. In the old code the da != null check skipped the switch. In the new code the divStatusImg != null part of the condition skips the write, while the label text is still set either way.

Some things deliberately stay put. The outer DataRow check, the lStatus and lStatusText null check, and the try/catch that shows Dialog.InfoBox on an exception keep their current shape. Flattening them into early returns would re-indent the whole handler without making the status logic any clearer, and it would blur what actually changed. ToProtocolStatus is still called before any styling, so a parse exception still ends up in the same catch with the same message. The calls to GetStatusCssClass and Translate have no side effects, so calling the helper even when the div is missing changes nothing.

A test, or a quick manual check, should pin down that GetStatusCssClass returns the four exact strings for Info, OK, Warning and Error and null otherwise. On a rendered page, the headers should still read messages 36 to 39 in columns 0 to 3, and the status divs should carry the same class attributes as before, both on the first page and after paging through BindData.

@@ -5,6 +5,7 @@
  * div.
  */
 using System;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using valtevel = zenneNor.Business;
 
@@ -14,6 +15,9 @@
     {
         #region Logic
 
+        // Message keys of the column headers, in column order.
+        private static readonly string[] HeaderMessageKeys = { "36", "37", "38", "39" };
+
         /// <summary>
         /// The caption is used exactly as given. Headers come from messages 36 to 39, so the grid
         /// needs at least four columns.
@@ -21,11 +25,16 @@
         internal void InitLanguage(string headerCaption)
         {
             lGruppeProtocol.Text = headerCaption;
-            gvProtocol.EmptyDataText = LanguageManager.ProcessMessage(valtevel.LanguageKeys.FormatMessageKey("lEmptyData", true));
-            gvProtocol.Columns[0].HeaderText = LanguageManager.ProcessMessage(valtevel.LanguageKeys.FormatMessageKey("36", true));
-            gvProtocol.Columns[1].HeaderText = LanguageManager.ProcessMessage(valtevel.LanguageKeys.FormatMessageKey("37", true));
-            gvProtocol.Columns[2].HeaderText = LanguageManager.ProcessMessage(valtevel.LanguageKeys.FormatMessageKey("38", true));
-            gvProtocol.Columns[3].HeaderText = LanguageManager.ProcessMessage(valtevel.LanguageKeys.FormatMessageKey("39", true));
+            gvProtocol.EmptyDataText = Translate("lEmptyData");
+            for (int i = 0; i < HeaderMessageKeys.Length; i++)
+            {
+                gvProtocol.Columns[i].HeaderText = Translate(HeaderMessageKeys[i]);
+            }
+        }
+
+        private static string Translate(string messageKey)
+        {
+            return LanguageManager.ProcessMessage(valtevel.LanguageKeys.FormatMessageKey(messageKey, true));
         }
 
         internal void BindData()
@@ -33,6 +42,26 @@
             // Each bind reads the session list again, so every page reflects its current contents.
             gvProtocol.DataSource = EnvironmentHelper.Session.CurrentProtocol;
             gvProtocol.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the CSS class for the status div, or null for a status without a style of its own.
+        /// </summary>
+        private static string GetStatusCssClass(Enums.ProtocolStatus status)
+        {
+            switch (status)
+            {
+                case Enums.ProtocolStatus.Info:
+                    return "protocolStatus protocolStatusInfo";
+                case Enums.ProtocolStatus.OK:
+                    return "protocolStatus protocolStatusOK";
+                case Enums.ProtocolStatus.Warning:
+                    return "protocolStatus protocolStatusWarning";
+                case Enums.ProtocolStatus.Error:
+                    return "protocolStatus protocolStatusError";
+                default:
+                    return null;
+            }
         }
         #endregion
         #region Web-Events
@@ -48,29 +77,21 @@
                 {
                     // Rows are styled only when both lStatus and lStatusText are found.
                     // divStatusImg is optional and styled only when present.
-                    Label lStatus = e.Row.FindControl("lStatus") as Label, l = e.Row.FindControl("lStatusText") as Label;
-                    System.Web.UI.HtmlControls.HtmlGenericControl da = e.Row.FindControl("divStatusImg") as System.Web.UI.HtmlControls.HtmlGenericControl;
-                    if (lStatus != null && l != null)
+                    Label lStatus = e.Row.FindControl("lStatus") as Label;
+                    Label lStatusText = e.Row.FindControl("lStatusText") as Label;
+                    HtmlGenericControl divStatusImg = e.Row.FindControl("divStatusImg") as HtmlGenericControl;
+                    if (lStatus != null && lStatusText != null)
                     {
                         // The raw status text is parsed into a ProtocolStatus, and the visible
                         // label shows its display string instead.
                         Enums.ProtocolStatus status = Enums.ToProtocolStatus(lStatus.Text);
-                        l.Text = Enums.ToProtocolStatusString(status);
-                        if(da != null)
+                        lStatusText.Text = Enums.ToProtocolStatusString(status);
+                        // A status other than Info, OK, Warning or Error has no class of its own
+                        // and leaves the div's class unchanged.
+                        string statusCssClass = GetStatusCssClass(status);
+                        if (divStatusImg != null && statusCssClass != null)
                         {
-                            // A status other than Info, OK, Warning or Error leaves the div's
-                            // class unchanged.
-                            switch (status)
-                            {
-                                case Enums.ProtocolStatus.Info:
-                                    da.Attributes["class"] = "protocolStatus protocolStatusInfo"; break;
-                                case Enums.ProtocolStatus.OK:
-                                    da.Attributes["class"] = "protocolStatus protocolStatusOK"; break;
-                                case Enums.ProtocolStatus.Warning:
-                                    da.Attributes["class"] = "protocolStatus protocolStatusWarning"; break;
-                                case Enums.ProtocolStatus.Error:
-                                    da.Attributes["class"] = "protocolStatus protocolStatusError"; break;
-                            }
+                            divStatusImg.Attributes["class"] = statusCssClass;
                         }
                     }
                 }
